Matching a sample record against incoming results uses four values: barcode, sample id, tube number and rack number. Today the only way to get those values out of a combined or original sample record is to copy them one by one into a match record. The combined record calls its rack field iTubeRackNum while the other two call it iRackNum, so the copy is easy to get wrong. If the rack is left out, it silently stays 0. Each sample record should be able to hand over its match values in one step, and a match record should be creatable with all four values at once.

Right now MatchFieldInfo has four auto-properties and no constructor. The only way to fill one is `new DataUD.MatchFieldInfo()` followed by setting each property. The data usually comes from one of the two sample structs, CombinedSampleInfo and OriginalSampleInfo. Both carry strBarcode, strSampleId and iTubeNum under the same names as MatchFieldInfo. The rack value is the exception: OriginalSampleInfo and MatchFieldInfo call it iRackNum, but CombinedSampleInfo calls it iTubeRackNum.

The class comment on OriginalSampleInfo already points at this. It says iRackNum has to be matched to iTubeRackNum by hand. The MatchFieldInfo comment adds the real risk: a default value looks like a genuine match on tube 0 and rack 0. Suppose someone copies three of the four values from a combined sample and forgets the rack, perhaps because the name differs. The result compiles, runs, and matches against rack 0. Nothing flags it.

I want the mapping written once, next to the data that owns it. Each sample struct gets a ToMatchField method that returns a MatchFieldInfo built from its own four values. In CombinedSampleInfo, iTubeRackNum goes into iRackNum. In OriginalSampleInfo, iRackNum maps straight across. To keep both methods one line long, MatchFieldInfo gets a constructor that takes barcode, sample id, tube number and rack number in that order. Callers that assemble a match key from other sources, such as parsed instrument data, can use it directly.

I considered two other routes. One is a static helper on the DataUD class. The other is a full conversion between the two sample structs, which their comments also describe as awkward. A full conversion would touch thirty fields and the three trailing ints of CombinedSampleInfo, and it is not what matching needs. Methods on the structs themselves read naturally at the call site and keep the name mismatch inside this file. I keep the OriginalSampleInfo comment about moving data field by field, because that is still true between the two sample structs. I add a sentence saying the four match values now have a shortcut.

MatchFieldInfo uses auto-properties, and the new constructor assigns them. To stay safe on older compilers, it chains to `this()` first, so the backing fields are definitely assigned before the properties are set. The parameterless form stays available because every struct has one. The existing `fMatchField = new DataUD.MatchFieldInfo();` in the database layer therefore compiles and behaves as before, with null strings and zero numbers. No existing member is renamed and no default changes. The rest of the program, for example the code that fetches DryChemistryInfo and TangibleInfo, uses only the existing members of these types and is unaffected.

One edge case is a sample struct made with `default` or the parameterless form instead of the int constructor. Its strings are null, and ToMatchField passes them through unchanged. It does not turn them into empty strings. That is deliberate, because the method should mirror the sample exactly, and I say so in its comment. The method also copies values rather than references to the struct. A later change to the sample does not reach a match record already taken from it, which is what struct semantics already imply.

Take a concrete example: a CombinedSampleInfo with strBarcode "A1", strSampleId "S7", iTubeNum 3 and iTubeRackNum 2. With the current lines, a caller who copies barcode, sample id and tube gets a MatchFieldInfo with iRackNum 0 unless it also remembers to write iTubeRackNum into iRackNum. With the new method, ToMatchField returns strBarcode "A1", strSampleId "S7", iTubeNum 3 and iRackNum 2. An OriginalSampleInfo with the same values in iRackNum gives the identical result. A value made by `new CombinedSampleInfo(0)` gives empty strings and zeros.

A test should check three things. Both structs' ToMatchField carry the rack number into iRackNum, and for CombinedSampleInfo that means a non-zero iTubeRackNum comes through. The four-argument constructor puts each argument into the matching property and does not swap tube and rack. A parameterless MatchFieldInfo still has null strings and zero numbers.

@@ -113,12 +113,24 @@
                 iPlusId = 0;
                 iUdId = 0;
             }
+
+            /// <summary>
+            /// Returns the barcode, sample id, tube number and rack number of this sample as a
+            /// MatchFieldInfo, with iTubeRackNum carried into iRackNum. The strings are passed on
+            /// as they are, so a value made without the int constructor gives null strings.
+            /// </summary>
+            public MatchFieldInfo ToMatchField()
+            {
+                return new MatchFieldInfo(strBarcode, strSampleId, iTubeNum, iTubeRackNum);
+            }
         }
 
         /// <summary>
         /// Has the same layout as CombinedSampleInfo without the three trailing ints, and names the
         /// rack field iRackNum. The two structs are distinct types, so moving data between them
         /// takes field-by-field assignment; iRackNum has to be matched to iTubeRackNum by hand.
+        /// Only the four match values have a shortcut: ToMatchField on either struct fills
+        /// MatchFieldInfo.iRackNum from the struct's own rack field.
         /// </summary>
         public struct OriginalSampleInfo
         {
@@ -191,6 +203,15 @@
                 strLot = "";
                 strSerialNum = "";
             }
+
+            /// <summary>
+            /// Returns the barcode, sample id, tube number and rack number of this sample as a
+            /// MatchFieldInfo; the strings are passed on as they are and may be null.
+            /// </summary>
+            public MatchFieldInfo ToMatchField()
+            {
+                return new MatchFieldInfo(strBarcode, strSampleId, iTubeNum, iRackNum);
+            }
         }
 
         /// <summary>
@@ -304,6 +325,18 @@
         /// </summary>
         public struct MatchFieldInfo
         {
+            /// <summary>
+            /// Sets all four values at once; new MatchFieldInfo() still gives the defaults
+            /// described above.
+            /// </summary>
+            public MatchFieldInfo(string barcode, string sampleId, int tubeNum, int rackNum)
+                : this()
+            {
+                strBarcode = barcode;
+                strSampleId = sampleId;
+                iTubeNum = tubeNum;
+                iRackNum = rackNum;
+            }
             public string strBarcode
             {
                 get;
